A fireball that has already exploded, or whose lifetime has run out, can still destroy enemies and obstacles. Consuming it disables only Update. Its collider stays live until the delayed deactivation, and Unity keeps sending trigger callbacks to a disabled component. Each extra hit also replays the explosion and queues another deactivation timer. The same applies before the first launch. A fireball should hit and destroy at most one target per launch. It should then do nothing until it is launched again, and a launch should end with a single deactivation.

When a fireball ends, by a hit or by running out of lifetime, the code reaches consumeFireball. That method sets enabled to false, stops the model particles and asks TimerManager for a gameplay timer. The timer calls deactivateObject after secondsUntilFireballConsumes. Until that timer fires, the GameObject stays active, and so does its trigger collider. The delay is deliberate: it lets the particles fade and the hit explosion play out.

The flaw is that enabled only governs Update and the other per-frame messages. Unity still delivers OnTriggerEnter to a MonoBehaviour whose enabled flag is false, as long as its GameObject and collider are active. The header comment and the Awake comment treat enabled = false as "off". That holds for movement, but not for collisions. Nothing in OnTriggerEnter checks whether the fireball is still live.

Take an example. A fireball hits enemy A. checkFireballCollision finds the ControllerEnemyRandom, calls DestroyedByPlayer and then fireballHit, which consumes the fireball. Now say secondsUntilFireballConsumes is one second. During that second, enemy B is carried into the fireball's collider by the race. Today OnTriggerEnter runs again, B is destroyed as well, hitExplossion is set active again, and consumeFireball queues a second timer. With the change, that second contact returns at once. B survives, and only the first timer exists.

The timeout path has the same hole. When liveDurationInSeconds drops to zero or below, Update calls consumeFireball and the fireball stops moving. It still sits on the track for the fade delay. Any enemy or listed obstacle type that runs into it dies, even though the player sees only fading particles. Contact with an invulnerable layer during that window also replays the explosion, even though nothing was hit by a live fireball.

I want the fireball to track its own consumed state, separate from enabled. A private bool isConsumed does that. Awake sets it to true, StartBehavior clears it, and consumeFireball sets it. OnTriggerEnter returns early while it is set. consumeFireball returns early if it is already set, so a launch can only be consumed once. It then schedules exactly one deactivation timer, and the particles are stopped only once.

Setting the flag in Awake covers the state before the first launch. Awake already disables the component so Update does not run until StartBehavior. A pooled or scene-placed fireball that was never launched would otherwise destroy whatever walks into it. It would do this with a zero movementDirection and a stale lifetime. Treating "not yet launched" as "consumed" makes that case behave like the fading case. It also keeps a single rule: triggers matter only between StartBehavior and the first consumption.

I considered two alternatives. The first is to turn the collider off in consumeFireball and back on in StartBehavior. That needs a reference the class does not hold today. The collider may also sit on the root or on a child of model, so I would be guessing at the hierarchy. The second is to check enabled inside OnTriggerEnter. That would work for now, but it couples collision logic to a flag that exists to stop Update. Anyone who later re-enables the component for another reason would bring the bug back. A dedicated flag states the intent directly.

Ordering inside StartBehavior matters a little. I clear isConsumed alongside enabled = true, before the timers are removed and the particles restarted. No trigger callback can run in the middle of StartBehavior, so the exact position only matters for readability. The guard in consumeFireball must come before enabled = false and the particle loop. A repeated call should then be a true no-op, not a second Stop and a second AddGameplayTimer.

A few edge cases remain. Several colliders can overlap the fireball in the same physics step. They still arrive as sequential OnTriggerEnter calls. The first real hit consumes the fireball, and the rest return early, so one fireball kills at most one enemy or obstacle. A contact that checkFireballCollision ignores, such as an unlisted item type or an obstacle for which SetIsRamp returns true, does not consume the fireball, so it keeps flying and can still hit something later. That behaviour is unchanged. A re-launch during the fade window still works: StartBehavior clears the flag and RemoveAllTimersFrom drops the pending timer. FireballSkill gets its fireballs from the pool and launches them through StartBehavior, so it sees no difference in that path.

The comments need to match the new behaviour. The header comment says every ending path disables Update and schedules a timer. It should also say that triggers are ignored while consumed, and that consumption happens once per launch. The Awake comment should say the fireball starts consumed as well as disabled. The OnTriggerEnter comment should note the early exit. Those three comments, the field, the flag updates in Awake and StartBehavior, and the guards in OnTriggerEnter and consumeFireball make up the work.

A test should launch a fireball, let it hit one enemy, and then move a second enemy into it before the fade delay ends. The test should assert that the second enemy is not destroyed. A second test should let the lifetime expire and then check that an enemy entering the fireball survives. It would also help to pin down that a consumed fireball leaves only one pending timer, and that re-launching it restores normal hits.

@@ -2,9 +2,14 @@
  * Drives a pooled projectile. StartBehavior reactivates it and sets its lifetime and direction,
  * Update moves it forward scaled by the race speed until the lifetime runs out, and trigger hits
  * can destroy enemies or listed obstacle types. Every ending path goes through consumeFireball,
- * which disables Update, stops the particles and schedules a gameplay timer that deactivates the
- * object after secondsUntilFireballConsumes. StartBehavior clears this object's pending timers, so
- * a reused fireball is not switched off by a timer left over from its previous launch.
+ * which marks the fireball as consumed, disables Update, stops the particles and schedules a
+ * gameplay timer that deactivates the object after secondsUntilFireballConsumes. A launch is
+ * consumed only once, so it schedules a single deactivation timer.
+ * Unity keeps delivering trigger callbacks to a disabled component while its collider is active,
+ * so disabling Update alone does not stop hits. The fireball therefore ignores every trigger while
+ * it is consumed: before its first launch and while it fades out after a hit or a timeout.
+ * StartBehavior clears the consumed state and this object's pending timers, so a reused fireball
+ * is not switched off by a timer left over from its previous launch.
  */
 using AlleTro.Timer;
 using CustomExtensions;
@@ -27,10 +32,14 @@
 
     private float liveDurationInSeconds;
     private Vector3 movementDirection;
+    // True from Awake until StartBehavior, and again from consumeFireball until the next launch.
+    // While set, trigger contacts are ignored and further consumption requests do nothing.
+    private bool isConsumed;
 
     public void StartBehavior(float speedMultiplier, float liveDurationInSeconds) {
         gameObject.SetActive(true);
         enabled = true;
+        isConsumed = false;
         
         this.liveDurationInSeconds = liveDurationInSeconds; 
         movementDirection = Vector3.forward * speedMultiplier;
@@ -43,8 +52,10 @@
 
     void Awake() {
         modelParticles = model.GetComponentsInChildren<ParticleSystem>(true);
-        // Starts disabled so Update does not run until StartBehavior is called.
+        // Starts disabled so Update does not run until StartBehavior is called, and consumed so
+        // trigger contacts are ignored until then as well.
         enabled = false;
+        isConsumed = true;
     }
 
     void Update() {
@@ -60,6 +71,11 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        // A consumed fireball is only fading out (or was never launched); it must not destroy
+        // anything or explode again, even though Unity still calls this on a disabled component.
+        if (isConsumed) {
+            return;
+        }
         // Tests the other object's layer bit against the mask. Invulnerable layers make the
         // fireball explode without damaging anything. Other layers go through the enemy and
         // obstacle check, which may ignore the contact entirely.
@@ -93,6 +109,10 @@
     }
 
     private void consumeFireball() {
+        if (isConsumed) {
+            return;
+        }
+        isConsumed = true;
         enabled = false;
         foreach (var particleSystem in modelParticles) {
             particleSystem.Stop();
